Cinema mode (F9) can leave the camera in a broken state. If no main camera exists at the moment F9 is pressed, the camera that appears later is moved without its state being saved. Leaving the mode then forces that camera to size 0 at the origin. If the main camera changes during recording, the old values are restored onto the wrong camera. A large zoomCine makes the camera jump between two points instead of staying centred. If the component is disabled mid-recording, the HUD stays hidden. Leaving the mode should always restore exactly what was taken over.

Today the mode asks for Camera.main in three separate moments. One is the toggle on entry, one is every frame in Update, and one is the toggle on exit. Nothing ties these three together. On entry, saving the size and position and disabling SeguirCamara only happens inside `if (cam != null)`. Update, though, moves whatever Camera.main currently is. Exit writes `_ortoPrevio` and `_posPrevia` onto whatever Camera.main is at that moment, whether or not anything was saved from it.

Take the case where there is no main camera when F9 is pressed, for example during a scene load. On the first activation `_ortoPrevio` is 0 and `_posPrevia` is the zero vector. If a tagged camera shows up a frame later, Update starts easing it toward Lumi. Its SeguirCamara was never disabled, so the two fight over the position, and its zoom was never applied. Pressing F9 again runs `cam.orthographicSize = _ortoPrevio` and `cam.transform.position = _posPrevia`. That leaves an orthographic size of 0 and a camera at z = 0, which for a 2D scene means a blank screen. On a later activation the values are not 0 but stale leftovers from the previous session, which is equally wrong. The same mismatch happens if Camera.main switches to another camera during recording. The new camera gets the old one's size and position, and only the old one's SeguirCamara is switched back on.

I want the mode to remember the camera it actually took over and to act only on that one. A `_cam` field holds it. The saving, the SeguirCamara shutdown and the zoom move into one private method, TomarCamara, which sets `_cam` along with the saved values. The entry branch first clears `_cam` and `_seguir`, so nothing from an earlier session is reused. Then it calls TomarCamara only when a camera exists.

Update no longer reads Camera.main directly. If `_cam` is null, it takes over the current Camera.main through the same method. That covers both "no camera yet on entry" and "the saved camera was destroyed", since Unity's null check treats a destroyed camera as null. If there is still no camera, the frame is skipped as before. From then on `cam` is `_cam`. A camera that comes along later is therefore saved, has its follow disabled and gets the cine zoom before it is ever moved. I considered refusing to enter the mode when there is no camera. I prefer taking it over later. The HUD hiding is still useful, and the user clearly meant to record.

Exit now restores onto `_cam` rather than Camera.main and then forgets both `_cam` and `_seguir`. If the taken camera still exists but is no longer the main one, it still gets its own size and position back. The new main camera is left untouched, because it was never modified. If `_cam` was destroyed, there is nothing to restore and the null check skips it. The `_seguir != null` check already handles a SeguirCamara that died with its camera. The entry-time `var cam = Camera.main;` stays, because entry still needs it. The exit branch simply no longer uses it.

The same purpose covers the framing clamp. `limite` is `75.85 - orthographicSize * aspect - 0.1`. With zoomCine set to 50 at a 16:9 aspect, the half width is about 88.89 and `limite` is about -13.14. The call becomes `Mathf.Clamp(x, 13.14, -13.14)`. Unity's Clamp checks the minimum first and then the maximum. Lumi at x = 0 therefore gives 13.14, and Lumi at x = 20 gives -13.14. The camera snaps from one side of the level to the other as Lumi crosses x = 13.14. Flooring `limite` at 0 with Mathf.Max gives x = 0 in both cases, so the camera stays centred when the view is wider than the level. For normal sizes nothing changes. Size 4.5 at 16:9 still gives 67.75, exactly as the existing comment says. I extend that comment to explain the floor.

The last gap is the component being disabled or destroyed while Activo is true. Update stops running and nothing ever calls Alternar again. The overlay canvases stay disabled and SeguirCamara stays off. An OnDisable that calls Alternar when Activo is true hands everything back, just as a second F9 would, including the "Modo cine OFF" log. During teardown some canvases or the camera may already be destroyed. The existing `canvas != null` check and the new `_cam != null` check cover that. When the mode is not active, OnDisable does nothing. A test that only creates the component on a plain object and destroys it sees no change.

The file's header comment describes entry and exit. I add two sentences to it, one about the late takeover and one about restoring on disable. The existing sentences stay true for the normal case, in which a camera exists on entry.

Tests should pin down several cases. Entering with no camera and adding one afterwards should leave, after one Update, the new camera's SeguirCamara disabled and its size equal to zoomCine. Leaving the mode should then restore that camera's original size and position, not 0 and the origin. Entering with camera A and then making B the main camera should restore A and leave B's size alone on exit. Setting zoomCine to 50 with Lumi at x = 20 should keep the camera's target x at 0. Disabling the component while active should re-enable the hidden canvases and SeguirCamara.

Callers see no new public members. Activo, Alternar and the three tuning fields keep their names and meanings. The visible differences are these: the mode restores the camera it actually took, a camera that appears after entry is zoomed and frozen from its normal follow, very wide views stay centred, and disabling the component ends the mode.

@@ -4,7 +4,9 @@
  * SeguirCamara, saves the camera's size and position, and applies zoomCine. While Activo is true,
  * Update eases the camera toward Lumi inside the level's horizontal bounds. The next toggle
  * re-enables only the recorded canvases, restores the saved size and position, and re-enables
- * SeguirCamara.
+ * SeguirCamara. If no main camera exists on entry, or the saved one is destroyed, Update takes over
+ * the current main camera the first time it finds one, so exit always restores the camera whose
+ * state was saved. Disabling the component while Activo hands everything back as a toggle would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
     public bool Activo { get; private set; }
 
     private SeguirCamara _seguir;
+    private Camera _cam;
     private float _ortoPrevio;
     private Vector3 _posPrevia;
     private Transform _lumi;
@@ -38,8 +41,15 @@
         if (!Activo) return;
 
         // En cine la cámara NO está pegada a Lumi: la sigue con un suavizado exponencial.
-        var cam = Camera.main;
-        if (cam == null) return;
+        // Only the camera whose state was saved is moved. If there was none on entry, or it has
+        // been destroyed since, the current main camera is taken over now instead.
+        if (_cam == null)
+        {
+            var principal = Camera.main;
+            if (principal == null) return;
+            TomarCamara(principal);
+        }
+        var cam = _cam;
         // Lumi is looked up lazily and cached. Until one exists, the camera stays where it is.
         if (_lumi == null)
         {
@@ -49,8 +59,10 @@
         }
         // The camera centre is clamped so the view edge stays 0.1 inside 75.85, the same fallback
         // half width SeguirCamara uses. For example, size 4.5 at a 16:9 aspect shows a half width
-        // of 8, so the limit is 67.75.
-        float limite = 75.85f - cam.orthographicSize * cam.aspect - 0.1f;
+        // of 8, so the limit is 67.75. When the view is wider than the level the limit would go
+        // negative and reverse the bounds given to Mathf.Clamp, so it is floored at 0 and the
+        // camera stays centred.
+        float limite = Mathf.Max(0f, 75.85f - cam.orthographicSize * cam.aspect - 0.1f);
         float x = Mathf.Clamp(_lumi.position.x, -limite, limite);
         // Lumi's height is damped to 45% and capped at ±1.2. For example, y = 2 gives 0.9, and y =
         // 4 gives 1.2.
@@ -80,17 +92,11 @@
                     _ocultos.Add(canvas);
                 }
             }
-            if (cam != null)
-            {
-                // En cine el seguimiento normal de la cámara se detiene y mandan
-                // la posición y el zoom propios.
-                _seguir = cam.GetComponent<SeguirCamara>();
-                if (_seguir != null) _seguir.enabled = false;
-                _ortoPrevio = cam.orthographicSize;
-                _posPrevia = cam.transform.position;
-                // A zoomCine of 0.1 or less keeps the game's own orthographic size.
-                if (zoomCine > 0.1f) cam.orthographicSize = zoomCine;
-            }
+            // Nothing from an earlier session is reused. Without a camera now, Update takes one
+            // over as soon as it appears.
+            _cam = null;
+            _seguir = null;
+            if (cam != null) TomarCamara(cam);
             Debug.Log("[Lumi] Modo cine ON (F9 para volver).");
         }
         else
@@ -99,13 +105,39 @@
             foreach (var canvas in _ocultos)
                 if (canvas != null) canvas.enabled = true;
             _ocultos.Clear();
-            if (cam != null)
+            // The saved values go back to the camera they came from, even if another camera has
+            // become the main one since.
+            if (_cam != null)
             {
-                cam.orthographicSize = _ortoPrevio;
-                cam.transform.position = _posPrevia;
+                _cam.orthographicSize = _ortoPrevio;
+                _cam.transform.position = _posPrevia;
             }
             if (_seguir != null) _seguir.enabled = true;
+            _cam = null;
+            _seguir = null;
             Debug.Log("[Lumi] Modo cine OFF.");
         }
     }
+
+    // If the component is disabled or destroyed mid-recording, the HUD and camera are handed back
+    // as a second F9 would, instead of staying hidden and frozen.
+    private void OnDisable()
+    {
+        if (Activo) Alternar();
+    }
+
+    // Saves the camera's size and position, stops its normal follow and applies zoomCine. This is
+    // the camera Update moves and the toggle restores.
+    private void TomarCamara(Camera cam)
+    {
+        _cam = cam;
+        // En cine el seguimiento normal de la cámara se detiene y mandan
+        // la posición y el zoom propios.
+        _seguir = cam.GetComponent<SeguirCamara>();
+        if (_seguir != null) _seguir.enabled = false;
+        _ortoPrevio = cam.orthographicSize;
+        _posPrevia = cam.transform.position;
+        // A zoomCine of 0.1 or less keeps the game's own orthographic size.
+        if (zoomCine > 0.1f) cam.orthographicSize = zoomCine;
+    }
 }
